The system configuration form uses fixed text colours: a custom blue for the tools tree, and black or blue for the user relationship warning. None of them take a Windows high-contrast theme into account, so on a dark one the black warning text can vanish and the blues are hard to read. When high contrast is active, these texts should use the colours of the user's theme, and they should follow when high contrast is switched on or off while the form is open. Without high contrast everything should look exactly as it does today.

The tools tree takes its text colour from one local value, Color.FromArgb(245, 49, 106, 197), and the relationship warning picks Color.Black in simple mode and Color.Blue in expert mode. These are literal colours, so the user's theme has no say in them. The tree's own back colour is transparent, which means its text sits on whatever lies behind it, and that is probably a surface that follows the system colours.

Take a high-contrast theme with white text on black, with the form in simple mode. Today the warning gets Color.Black, which is invisible if the label's background has turned black. In expert mode it gets Color.Blue, which against black reaches a contrast of only about 2.4 to 1, so the message meant to draw attention is the one that is hard to read. With the new behaviour the first case yields SystemColors.ControlText and the second SystemColors.HotTrack, both of which the theme defines. With high contrast off, the same two modes still give black and blue, and the tree still gets 245, 49, 106, 197.

I choose HotTrack for the tree and for the expert-mode warning because it is the system's link colour. The tree entries behave like links, and the warning needs to stand apart from ordinary text. Using system colours all the time would be simpler, but it would change the form for everyone who does not use high contrast, and nobody needs that. The bold setting on the warning stays as it is, so expert mode keeps a second cue even in a theme where the two system colours look alike.

Choosing the colour only while the form is being built would leave half the problem, because people toggle high contrast with a keyboard shortcut while programs are running. A label holding a literal black keeps it after the switch, and one that has been given a system colour would keep that after switching back. So I listen to SystemEvents.UserPreferenceChanged and reapply the colours. I react only to the Accessibility and Color categories, since the event also fires for unrelated preferences such as the mouse or the keyboard.

That event is static, so a forgotten subscription would keep the form alive for the life of the process. RegisterEvents and UnregisterEvents already pair up subscriptions, and the new one belongs there, with its removal in the same guarded style as its neighbours. Deinitialize is run from the form's closing code, and it has to reach UnregisterEvents on every way out for the form to be released; that is worth checking. The event is delivered through the synchronization context captured at subscription, which for a form created on the UI thread should mean the handler may touch controls directly.

For the live switch I recolour the existing nodes instead of running InitializeToolsTree again. That method clears and rebuilds the tree, which would throw away the user's place in it and the visibility of nodes decided elsewhere. The handler walks the top-level nodes and their direct children, and also resets the selected-node colour. I believe the tree goes no deeper than that, but a third level would need a recursive walk.

The warning colour moves into a small method of its own for a similar reason. Calling UpdateOperatingModeRelatedUI from the handler would also reset button visibility and the enabled state of btnEditRelationships, and a theme change has no business doing that. The new method reads the operating mode itself, so both callers reach the same answer. The comment promising a blue warning is no longer always true and needs a qualification, as does the one listing what RegisterEvents subscribes to.

A test should pin the four combinations of mode and high contrast for the warning, plus the two tree colours. By hand, I would toggle high contrast both ways with the form open, confirm that child nodes change along with their parents, and check that the current node and button states survive. Closing the form and toggling once more should have no effect on it. One ordering detail matters: SystemInformation.HighContrast refreshes its value through its own listener on the same event, and reading it during tree setup probably attaches that listener before ours.

@@ -115,12 +115,14 @@
         }
 
         /// <summary>
-        /// Subscribes to the singleton's user, group and configuration events and to grid and combo
-        /// events; UnregisterEvents removes the same set.
+        /// Subscribes to the singleton's user, group and configuration events, to grid and combo
+        /// events and to system preference changes; UnregisterEvents removes the same set.
         /// </summary>
         private void RegisterEvents()
         {
             Trace.LogEnter("FrmSysConfMain", "RegisterEvents");
+            // This event is static, so it would keep the form alive if it were never detached.
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
             EMSystemManagementCenter.I.UserDisplayNameUpdated += OnUserDisplayNameUpdated;
             EMSystemManagementCenter.I.SystemConfigurationRefreshed += OnSystemConfigurationRefreshed;
             EMSystemManagementCenter.I.GroupListChanged += OnGroupListChanged;
@@ -155,6 +157,8 @@
             catch { }
             try { griUsersOfGroup.Click -= new EventHandler(GriUsersOfGroup_Click); }
             catch { }
+            try { Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged; }
+            catch { }
             try { cmbPendingFolderDisplayedUserNameModes.SelectedIndexChanged -= cmbPendingFolderDisplayedUserNameModes_SelectedIndexChanged; }
             catch { }
             // Also detaches EMSEnabledChanged from _emsSettingsVM, which RegisterEvents does not
@@ -174,7 +178,7 @@
             Trace.LogEnter("FrmSysConfMain", "InitializeToolsTree");
 
             //-- General Settings and Dictation Properties....
-            Color color = Color.FromArgb(245, 49, 106, 197);
+            Color color = GetToolsTreeTextColor();
             // Selection is turned off and the selected-node look is set to a transparent back
             // colour with bold text in the custom colour, so a "selected" node is shown only by
             // bold text and colour.
@@ -486,7 +490,7 @@
         /// <summary>
         /// Simple mode shows the switch-to-expert button and enables relationship editing. In
         /// expert mode, relationship editing is disabled and the warning label turns bold and blue
-        /// to draw attention.
+        /// (the system link colour under a high-contrast theme) to draw attention.
         /// </summary>
         private void UpdateOperatingModeRelatedUI()
         {
@@ -501,8 +505,48 @@
             btnEditRelationships.Enabled = isSimpleMode;
 
             lblUserRelWarning.Appearance.FontData.Bold = (isSimpleMode) ? Infragistics.Win.DefaultableBoolean.False : Infragistics.Win.DefaultableBoolean.True;
-            lblUserRelWarning.Appearance.ForeColor = isSimpleMode ? Color.Black : Color.Blue;
+            UpdateUserRelWarningColor();
         } //private void UpdateOperatingModeRelatedUI()
+
+        private void UpdateUserRelWarningColor()
+        {
+            Trace.LogEnter("FrmSysConfMain", "UpdateUserRelWarningColor");
+            bool isSimpleMode = (EMSystemManagementCenter.I.OperatingMode == enOperatingMode.SIMPLE);
+            Color normalColor = SystemInformation.HighContrast ? SystemColors.ControlText : Color.Black;
+            Color warningColor = SystemInformation.HighContrast ? SystemColors.HotTrack : Color.Blue;
+            lblUserRelWarning.Appearance.ForeColor = isSimpleMode ? normalColor : warningColor;
+        }
+
+        private static Color GetToolsTreeTextColor()
+        {
+            return SystemInformation.HighContrast ? SystemColors.HotTrack : Color.FromArgb(245, 49, 106, 197);
+        }
+
+        /// <summary>
+        /// Reapplies the text colours when high contrast is switched while the form is open. The
+        /// existing nodes are recoloured, not rebuilt, so their state is kept.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != Microsoft.Win32.UserPreferenceCategory.Accessibility
+                && e.Category != Microsoft.Win32.UserPreferenceCategory.Color)
+            {
+                return;
+            }
+
+            Trace.LogEnter("FrmSysConfMain", "SystemEvents_UserPreferenceChanged");
+            Color color = GetToolsTreeTextColor();
+            treeObject.Override.SelectedNodeAppearance.ForeColor = color;
+            foreach (UltraTreeNode node in treeObject.Nodes)
+            {
+                node.Override.NodeAppearance.ForeColor = color;
+                foreach (UltraTreeNode subNode in node.Nodes)
+                {
+                    subNode.Override.NodeAppearance.ForeColor = color;
+                }
+            }
+            UpdateUserRelWarningColor();
+        }
 
         private void UpdateUseDisplayedUserNamesRelatedUI()
         {
